In web mode, closing the selected form leaves its id behind as the selected form. Callers asking which form is selected get the id of a form that is gone, and every form still open reports that it is not selected until something selects one. When the selected form closes, selection should return to the most recently selected form that is still open. If there is none, no form should count as selected, just as before the first selection. Closing a form that is not selected must leave the selection as it is.

The selection of web forms is one static string, selectedFormUniqueId. Select overwrites it with the form's own UniqueID, SelectedFormUniqueId hands it out, and Selected compares against it. In Close, once no handler has objected, the form is taken out of forms and its type count goes down by one, but nothing there touches the selected id. The string therefore outlives the form it points to.

This matters because the web connector returns SelectedFormUniqueId to its own callers and elsewhere checks ids with FormExists. A caller that takes the selected id after a close is holding one that the registry no longer knows. Selected suffers as well: its first condition only helps while the string is null or empty, and a leftover id is neither, so each remaining form with a different id answers false.

Take two registered forms, "A" and "B", selected in that order. At present, closing "B" leaves SelectedFormUniqueId at "B", and Selected on "A" is false although "A" is the only form left. With the new lines the history reads "A", "B" before the close. Closing "B" takes it out, the last registered id in the history is "A", SelectedFormUniqueId becomes "A", and Selected on "A" is true.

The smallest remedy would be to blank the string when the selected form closes. That gets rid of the dead id, but Selected then answers true for every open form, so with three forms open all three would claim the selection. A user who closes a window expects to be back in the one used before it, and a single string can't tell me which that was. Picking an arbitrary entry from forms would be a guess, since registration order says nothing about use. So I need to remember the order of selection, and a static List of ids beside the existing string is enough for that.

I keep ids rather than Form references, because both the selection and the registry already work with ids. SetSelectedForm removes an id before appending it, so each id appears at most once, at the position of its latest selection. Selecting "A", "B", "A" leaves "B", "A", and closing "A" then leads to "B". An empty id is not put in the history, because an empty string already means that nothing is selected; the current value is still assigned exactly as Select does today.

ReleaseSelectedForm first drops the closing id from the history and then checks whether that form was the selected one. If not, it stops there, so closing a background form leaves the current selection alone and only ensures the closed form can't be returned to later. If it was, FindLast searches from the most recent end for an id that FormExists accepts. That check is needed because Select doesn't require a form to be registered, so the history can hold ids with no open form behind them. When nothing qualifies, FindLast gives null and the selection becomes the empty string.

The call in Close sits inside the branch that runs only when exception is false, right after forms.Remove. If a handler refuses the close, the form stays open and must also stay selected, so nothing may be handed on earlier than that. It also means that a close handler which selects another form keeps its choice: by the time the release runs, the selected id no longer matches the closing form, and the early return leaves it in place.

Both helpers change the string and the list together, so I mark them synchronized, the same attribute AddFormToList carries. As static methods they lock on the type, which keeps two selections, or a selection and a close, from interleaving halfway. The event handlers run before the release is called, so this lock isn't held while they execute. Handing the selection on raises no event of its own, which matches Select, where only ids are recorded.

Callers will notice two consequences beyond the plain fallback. Once the last selected form is closed and no earlier one remains, SelectedFormUniqueId is empty and Selected answers true for any open form, where today it answers false. Closing all forms probably ends in that state too, since it closes them one at a time. Also, a form reopened under the id of a closed one no longer inherits the selection merely because the old id was left lying around; it has to be selected again, unless nothing is selected at all. The comments on the property, in Select and in Selected need to say this, because they describe a selection that only ever moves through Select.

A test should pin down the "A", "B" case, the reselected "A", "B", "A" case, and the closing of an unselected form with the selection unchanged. It should also cover a close refused by a handler, an earlier form that was itself closed and must be skipped, and the end state where the last selected form closes and the id is empty. As this state is static, each test has to close its forms before the next begins.

@@ -169,6 +169,9 @@
 
 		/// <summary>
 		/// Unique id of the selected form. Not to be confused with active.
+		/// 
+		/// When the selected form is closed, this goes back to the form selected before it that is still open.
+		/// It is empty when there is no such form, or when no form has been selected yet.
 		/// </summary>
 		public static string SelectedFormUniqueId
 		{
@@ -180,6 +183,11 @@
 		/// Current selected form
 		/// </summary>
 		private static string selectedFormUniqueId = "";
+
+		/// <summary>
+		/// Unique ids of the forms that have been selected, with the most recently selected last.
+		/// </summary>
+		private static List<string> selectionHistory = new List<string>();
 
 		/// <summary>
 		/// Gets a list of all forms.
@@ -310,6 +318,43 @@
 		}
 		#endregion
 
+		#region Form selection
+		/// <summary>
+		/// Makes a form the selected one and remembers it as the most recently selected.
+		/// </summary>
+		/// <param name="uniqueId">Unique id of the form to select.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private static void SetSelectedForm(string uniqueId)
+		{
+			// Each id is held at most once, at the position of its latest selection. An empty id
+			// means that nothing is selected, so it is not remembered.
+			FormWeb.selectionHistory.Remove(uniqueId);
+			if (!string.IsNullOrEmpty(uniqueId))
+			{
+				FormWeb.selectionHistory.Add(uniqueId);
+			}
+			FormWeb.selectedFormUniqueId = uniqueId;
+		}
+
+		/// <summary>
+		/// Forgets a closed form. If it was the selected one, the most recently selected form that is still open takes over.
+		/// </summary>
+		/// <param name="uniqueId">Unique id of the closed form.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private static void ReleaseSelectedForm(string uniqueId)
+		{
+			FormWeb.selectionHistory.Remove(uniqueId);
+			// Closing a form that is not selected leaves the selection alone.
+			if (FormWeb.selectedFormUniqueId != uniqueId)
+			{
+				return;
+			}
+			// A form can be selected without being registered, so such ids are skipped here.
+			string previous = FormWeb.selectionHistory.FindLast(new Predicate<string>(FormWeb.FormExists));
+			FormWeb.selectedFormUniqueId = previous ?? "";
+		}
+		#endregion
+
 		#region IForm implementation
 		/// <summary>
 		/// Load form.
@@ -350,8 +395,10 @@
 				}
 				if (!exception)
 		    	{
+					forms.Remove(this.UniqueID);
+					// The selection moves on only here, so a form whose close was stopped stays selected.
+					FormWeb.ReleaseSelectedForm(this.UniqueID);
 					// The count can drop to zero, and the key for this Type stays in typeCount.
-					forms.Remove(this.UniqueID);
 					if (typeCount.ContainsKey(this.Type))
 		    		{
 		    			typeCount[this.Type] = typeCount[this.Type] - 1;
@@ -412,8 +459,9 @@
 		/// </summary>
 		public void Select()
 		{
-			// Only the id is recorded. From now on every other form's Selected returns false.
-			FormWeb.selectedFormUniqueId = this.UniqueID;
+			// Only ids are recorded. Every other form's Selected returns false until another form
+			// is selected or this one is closed.
+			FormWeb.SetSelectedForm(this.UniqueID);
 		}
 
 		/// <summary>
@@ -794,8 +842,9 @@
 		public bool Selected
 		{
 			get {
-				// While no form has been selected, every form reports itself selected. After a
-				// Select, only the form with the matching id does.
+				// While no form is selected, every form reports itself selected. That is the case
+				// before the first Select, and again when the selected form is closed and no form
+				// selected earlier is still open. Otherwise only the form with the matching id does.
 				return string.IsNullOrEmpty(FormWeb.selectedFormUniqueId) || FormWeb.selectedFormUniqueId == this.UniqueID;
 			}
 		}
